Both DrawWithGridEffects overloads draw with whatever depth, rasterizer and sampler states earlier rendering left on the device. After a 3D pass the grid can be depth-tested away, culled or clipped. With a wrapping sampler, a screen texture whose sides are not powers of two is rejected under the Reach profile. The grid should draw in full whatever ran before it: no depth or stencil use, no culling, scissoring or wireframe, and clamped texture coordinates. Point filtering and samplers that already clamp should be respected, blending should remain the caller's choice, and the caller's device states should be unchanged afterwards.

Both DrawWithGridEffects overloads end in the same call, postprocessingGrid.Draw(this.graphicsDevice). The one that takes a texture first assigns it to basicEffect and applies the first pass; the other goes straight to the draw. Neither says anything about the device's depth, rasterizer or sampler state. In XNA those states persist on the GraphicsDevice until someone replaces them, so the result depends on what happened to be drawn last.

That probably works most of the time because a SpriteBatch usually runs somewhere beforehand, and its defaults turn depth off and clamp the sampler. Take that batch away, or put a 3D pass after it, and the grid inherits depth testing, depth writing and perhaps a wrapping sampler. Renderer exposes a single Postprocessor through a settable static property, so any part of a game can reach it after any kind of drawing. That makes an unstated requirement on earlier state easy to break.

The sampler is the sharpest case. A fresh device has LinearWrap in slot 0, and the Reach profile refuses wrap addressing for textures whose dimensions are not powers of two. With a 480 by 800 texture and LinearWrap left in place, the present overload applies basicEffect and the draw then throws. With the new behaviour the same call sees that the sampler does not clamp, uses LinearClamp for the draw, and the texture is accepted.

Even where wrapping is allowed, it is wrong for a picture of the screen. Grid effects probably push texture coordinates slightly past the border. A u of 1.05 under LinearWrap samples at about 0.05, so a strip from the left side appears on the right. Clamped, the same coordinate takes the colour of the right edge, which is what a distorted screen should show. If the leftover sampler is PointClamp, it already clamps on both axes and is used as it is, so nothing changes for that caller. PointWrap becomes PointClamp, which keeps the hard pixels; any other filter that wraps, anisotropic included, becomes LinearClamp. I accept that small loss because the alternative is constructing a sampler object for every unusual combination, and linear filtering is a sensible result for a full-screen picture.

For depth I want DepthStencilState.None. A postprocessing pass replaces the image; it should neither be hidden by geometry already in the depth buffer nor write its own depth over it. For the rasterizer I want RasterizerState.CullNone, because the grid has no meaningful back side and a leftover cull mode should not be able to make it vanish. The stock object also means solid fill with scissoring off, so a wireframe debug mode or a scissor rectangle from a user interface pass no longer affects the grid. A caller that deliberately relied on either for this draw would notice, but both cut against drawing the whole screen.

Blending is different, and I leave it alone. Whether the distorted screen replaces the target or is mixed into it is a real choice, and a caller may set an additive or alpha state on purpose just before drawing. Forcing opaque would silently change such output. The comment on the shared drawing routine says that the blend state belongs to the caller, so the gap is deliberate and stated.

I could document the requirement and let callers set the states, but then every call site repeats the same three assignments and one forgotten line brings the problem back. Setting them without putting them back would fix the grid and move the surprise to whatever draws next. So one private method remembers the three states, sets the ones the pass needs, draws, and restores them. Both overloads go through it, which keeps them from drifting apart. In the texture overload this happens after the basicEffect pass is applied, so the sampler choice is the last thing set before drawing.

The overload without a texture keeps its contract: it uses the effect and texture already on the device. Only slot 0 is adjusted, which is where basicEffect reads its texture; a caller with an effect that samples further slots still manages those itself. If the grid's draw throws, the states are not restored, which I find acceptable since the frame is lost at that point. It still has to be checked that the grid's own Draw does not set any of these states; I expect it only submits geometry.

A test needs a real graphics device. It should set DepthStencilState.Default, a culling rasterizer state and SamplerState.LinearWrap, draw a texture with sides that are not powers of two, and confirm that the target is filled and that all three properties hold the same objects afterwards. A second case with PointClamp should show unfiltered pixels, and one with an additive blend state should show that blending still applies.

@@ -8,6 +8,9 @@
 {
     public class Postprocessor
     {
+        // The sampler slot the screen texture is read from.
+        private const int ScreenTextureSlot = 0;
+
         private GraphicsDevice graphicsDevice;
         private GridVertexPositionColorTexture postprocessingGrid;
         private BasicEffect basicEffect;
@@ -56,21 +59,23 @@
 
         /// <summary>
         /// Draws the screen mapped to the grid to the screen.
+        /// Uses the effect, texture and blend state that are currently set on the device.
         /// </summary>
         public void DrawWithGridEffects()
         {
-            postprocessingGrid.Draw(this.graphicsDevice);
+            DrawGrid();
         }
 
         /// <summary>
         /// Draws the screen mapped to the grid to the screen. Uses the specified shader resource view for the screen.
+        /// The blend state that is currently set on the device is used.
         /// </summary>
         /// <param name="texture">The texture view.</param>
         public void DrawWithGridEffects(Texture2D texture)
         {
             basicEffect.Texture = texture;
             basicEffect.CurrentTechnique.Passes[0].Apply();
-            postprocessingGrid.Draw(this.graphicsDevice);
+            DrawGrid();
         }
 
         /// <summary>
@@ -81,5 +86,42 @@
         {
             return effect.Apply(texture, this.elapsedSeconds, this.viewMatrix);
         }
+
+        /// <summary>
+        /// Draws the grid independently of the depth, rasterizer and sampler states left by earlier rendering.
+        /// These states are restored afterwards. The blend state is up to the caller.
+        /// </summary>
+        private void DrawGrid()
+        {
+            DepthStencilState previousDepthStencil = graphicsDevice.DepthStencilState;
+            RasterizerState previousRasterizer = graphicsDevice.RasterizerState;
+            SamplerState previousSampler = graphicsDevice.SamplerStates[ScreenTextureSlot];
+
+            graphicsDevice.DepthStencilState = DepthStencilState.None;
+            graphicsDevice.RasterizerState = RasterizerState.CullNone;
+            graphicsDevice.SamplerStates[ScreenTextureSlot] = GetClampedSampler(previousSampler);
+
+            postprocessingGrid.Draw(this.graphicsDevice);
+
+            graphicsDevice.DepthStencilState = previousDepthStencil;
+            graphicsDevice.RasterizerState = previousRasterizer;
+            graphicsDevice.SamplerStates[ScreenTextureSlot] = previousSampler;
+        }
+
+        /// <summary>
+        /// Finds a sampler that does not wrap around the screen edges. The Reach profile also requires this
+        /// for textures whose size is not a power of two.
+        /// </summary>
+        /// <param name="current">The sampler that is currently set.</param>
+        /// <returns>The current sampler if it already clamps, otherwise a clamping replacement.</returns>
+        private static SamplerState GetClampedSampler(SamplerState current)
+        {
+            if (current.AddressU == TextureAddressMode.Clamp && current.AddressV == TextureAddressMode.Clamp)
+            {
+                return current;
+            }
+
+            return current.Filter == TextureFilter.Point ? SamplerState.PointClamp : SamplerState.LinearClamp;
+        }
     }
 }
